A block of entries can only be appended; placing one at a chosen position means inserting entry by entry and tracking the index by hand. Add InsertRange(index, value) for both arrays and collections, keeping the block's order and rejecting a null block or an index outside 0..Count. A collection must also work as its own source, including when appended to itself, which today never finishes.

Insert takes one entry and one index and hands both to List.Insert. A caller who wants a block in the middle has to loop and raise the index on each pass. If the index stays fixed, the block comes out backwards: putting x and then y at position 1 of [a, b] gives [a, y, x, b]. That bookkeeping belongs in the collection, next to the single-entry Insert, so the caller passes one position and gets [a, x, y, b].

The array form carries the work. It calls Insert for each element at index + i, so every entry still goes through List, just as a single insertion does. Writing straight to the inner storage in bulk would be shorter, but it would skip whatever validation or hooks List.Insert triggers, and I don't want two kinds of insertion with different rules. The price is that existing entries shift once per inserted item, which I accept for consistency. It also means a null element in the middle of an array fails only when it is reached, leaving the earlier ones in place; the summary comment says so.

I check the index before the loop instead of leaving it to Insert. With an empty block the loop never runs, so a position such as 99 in a two-item collection would otherwise pass silently. Index equal to Count is valid and means append.

The collection form needs care when the source is the target. Reading live from [a, b] while inserting at 1 would first give [a, a, b], then read position 1 and find the a just placed there, not b. So I copy the source's references into an array first and pass that on; inserting [a, b] into itself at 1 then gives [a, a, b, b]. The existing append loop has a related fault: its condition reads value.Count on every pass while Add grows the target. For [a, b] appended to itself, the count goes to 3, 4, 5 and i never catches up, so it runs until memory or capacity gives out. Reading the count once before the loop ends it after two passes with [a, b, a, b], since appending leaves the first two positions alone. I keep that loop on Add and don't route it through the new method, because a subclass that trims entries as they arrive would make precomputed positions wrong. For an ordinary, separate source the appended entries are the same as before.

Tests should pin down insertion at 0, in the middle and at Count, with order checked each time, for both arrays and collections. They should also cover a null block, an index of -1 and of Count + 1 with an empty block, and both self-source cases: [a, b] inserted into itself at 1, and [a, b] appended to itself. A null element in an array is worth a case too, to fix the partial result as intended behaviour.

@@ -87,7 +87,9 @@
             {
                 throw new System.ArgumentNullException("value");
             }
-            for (int i = 0; i < value.Count; i = (i + 1))
+            // The count is read once: when value is this collection, each Add makes it grow.
+            int count = value.Count;
+            for (int i = 0; i < count; i = (i + 1))
             {
                 Add(value[i]);
             }
@@ -128,6 +130,41 @@
         public void Insert(int index, OrderLog value)
         {
             List.Insert(index, value);
+        }
+
+        /// <summary>
+        /// Puts the items of value, in their order, before the item now at index; an index equal to
+        /// Count appends them. Items go in one at a time, so a null item throws
+        /// ArgumentNullException and the items ahead of it stay inserted.
+        /// </summary>
+        public void InsertRange(int index, OrderLog[] value)
+        {
+            if (value == null)
+            {
+                throw new System.ArgumentNullException("value");
+            }
+            if (index < 0 || index > Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            for (int i = 0; i < value.Length; i = (i + 1))
+            {
+                Insert(index + i, value[i]);
+            }
+        }
+
+        /// <summary>
+        /// Copies the references out of value first, so a collection can be inserted into itself.
+        /// </summary>
+        public void InsertRange(int index, OrderLogCollection value)
+        {
+            if (value == null)
+            {
+                throw new System.ArgumentNullException("value");
+            }
+            OrderLog[] items = new OrderLog[value.Count];
+            value.CopyTo(items, 0);
+            InsertRange(index, items);
         }
 
 
